A festival reward row can grant several items, but it only ever draws the first one, so players cannot tell from the page what else they will get. Rows with more than one exchange item should show each item's icon and count in turn, a couple of seconds apart, starting with the first. Tapping such a row when it cannot be claimed should turn to the next item at once, with the usual button sound. After an exchange reply the row should start again from the first item. Hidden rows should not turn. Single-item rows and claiming must behave as today.

The row draws its reward in UpdateBasicUi, which reads _data.ExchangeItems[0] and passes that entry's Type and Id to the sprite and its Num to rewardNumLabel. The index is a literal zero, so whatever else the collection holds never reaches the screen. The data model is clearly a collection, yet the row treats it as a single value. A player looking at a row that grants three things sees one of them and has no hint that the others exist.

The row has one icon and one count label at that point in the code, and that shapes the solution. The obvious alternative is a set of extra icon and label slots on the row. That would need every festival prefab to be laid out and wired again, and a row with more items than slots would still hide some. Turning the existing icon and label through the items works with what is already wired, and it copes with any number of items.

I keep a shown index, starting at zero, and have UpdateBasicUi read _data.ExchangeItems at that index. Turning means advancing the index modulo the item count and calling UpdateBasicUi again. I call the virtual method on purpose and do not set the sprite and label from a separate helper. FestivalStageTaskItem overrides UpdateBasicUi and calls the base version from it, so whatever it adds on top is applied again after every turn. That override probably only sets widgets, which makes repeating it harmless, but it is worth checking that it does nothing that should happen once.

For timing I use InvokeRepeating with a period of two seconds. An Update method in this base class would be fragile, because a subclass that declares its own Update would silently replace it. A coroutine is awkward too: Unity refuses to start one on an inactive object, and Init may well run before the page is shown. InvokeRepeating has neither problem, and CancelInvoke with the method name stops only this timer and leaves any other scheduled call alone.

The price of that choice is that the timer keeps firing while the object is inactive. The timer callback therefore checks gameObject.activeInHierarchy and returns if the row is hidden. A hidden page then does no redraws, and the row still shows the item it had when the page comes back. The interval follows scaled time, so a paused game also pauses the turning, which seems right to me.

Take a row whose items have counts 100, 5 and 1. Under the present lines the label reads 100 for as long as the row exists. Under the new ones it reads 100 at first, 5 after two seconds, 1 after four, and 100 again after six, with the icon changing alongside. For a row with a single item of count 50, the count is 1, no timer is started, the index stays at zero, and the label reads 50 exactly as it does now.

Init has to reset all this. It assigns _data and redraws, and nothing in it prevents a second call with another record. If the index survived, a row left on its third item and then given a record with one item would read past the end. So right after _data is assigned, I put the index back to zero, count the items afresh and restart the timer, all before UpdateUi draws. A plain UpdateUi from elsewhere leaves the index alone, so a progress refresh does not make the row jump back.

I count the items with a foreach over the collection. The code shows only that ExchangeItems can be indexed, and I do not want to assume whether it offers Count or Length. The count is taken once per reset and stored, so a turn costs one addition and one modulo. An empty collection still fails on the first read, as it does today; this work neither hides nor worsens that.

OnClick today sends the exchange request when the status is CanGet and otherwise does nothing. That idle case is a natural place to let an impatient player step forward, so a tap on a row that is not claimable and has more than one item plays the button sound and turns to the next item. It also restarts the timer. Without that, a tap just before a scheduled turn would flash the chosen item and move straight on. In the example, a tap at three seconds goes from 5 to 1, and 1 then stays until five seconds.

The claim branch keeps its condition and its three calls. The request carries m_ActivityId and m_Id, not an item, so it does not matter which reward happens to be on screen when the player taps: the whole row is claimed. Before any progress arrives the status is None, and a tap then counts as not claimable, so it turns a row with several items and does nothing on a row with one. The comment in that method says clicks do nothing until then, so it has to be reworded.

OnResponseGetReward applies the reply's record and redraws, and when the reply has items the dialog is given res.ItemsList[0]. If the row were left on, say, its third item at that moment, the dialog and the row behind it would probably show different things. Resetting to the first item between SetProgressData and UpdateUi makes the redraw begin from the start again, and it does so for a reply without items too. SetProgressData stays first, so the redraw still uses the new record.

A test should pin down the sequence of label texts for a row of three items over four turns, including the wrap back to the first, and that a row with one item never schedules anything. It should call Init twice, going from three items to one after a turn, and expect the only item to be drawn. It should also check that a tap in the CanGet state sends the request without turning the row, that a tap in the CannotGet state turns it without sending, and that an exchange reply brings the first item back.

@@ -1,6 +1,8 @@
 /*
- * Base class for one reward row on the festival page. It shows the first exchange item's icon and
- * count, and when the row's status is CanGet, a click sends the exchange request. Subclasses
+ * Base class for one reward row on the festival page. It shows the icon and count of the row's
+ * exchange items, one at a time: a row with several items turns to the next one on a timer. When
+ * the row's status is CanGet, a click sends the exchange request; otherwise a click turns a row
+ * with several items to the next one at once. Subclasses
  * implement SetProgressData to turn the server's exchange record into _getRewardStatus, and they
  * may override the UI methods. The exchange reply comes back through OnResponseGetReward, which
  * applies the progress and redraws before showing the reward.
@@ -39,6 +41,15 @@
     protected FestivalModule _festivalCtr;
     protected GetRewardStatus _getRewardStatus;
 
+    /// <summary>
+    /// How long each reward stays on the row when the row has more than one.
+    /// </summary>
+    private const float RewardTurnSeconds = 2f;
+
+    // Which of _data.ExchangeItems the row shows now, and how many there are.
+    private int _shownItemIndex;
+    private int _exchangeItemCount;
+
     public int Id
     {
         get { return _data != null ? _data.m_Id : -1; }
@@ -57,15 +68,17 @@
             _festivalCtr = ServiceModule<ModuleManager>.Instance.GetModule(ModuleDef.FestivalModule) as FestivalModule;
         }
         _data = data;
+        // A row can be given new data, so the index of the old data must not survive.
+        ResetShownReward();
         UpdateUi();
     }
 
     /// <summary>
-    /// 奖励的图标和数量（第一个兑换物品）
+    /// 奖励的图标和数量（当前轮到的兑换物品，从第一个开始）
     /// </summary>
     protected virtual void UpdateBasicUi()
     {
-        ExchangeItem exchangeItem = _data.ExchangeItems[0];
+        ExchangeItem exchangeItem = _data.ExchangeItems[_shownItemIndex];
         SpriteName.UpdateUISpriteName_B(exchangeItem.Type, exchangeItem.Id, rewardTypeSprite);
         rewardNumLabel.text = exchangeItem.Num.ToString();
     }
@@ -75,20 +88,72 @@
         UpdateBasicUi();
     }
 
+    /// <summary>
+    /// 回到第一个兑换物品，重新计时。只改状态，不刷新界面
+    /// </summary>
+    private void ResetShownReward()
+    {
+        _shownItemIndex = 0;
+        _exchangeItemCount = 0;
+        foreach (ExchangeItem exchangeItem in _data.ExchangeItems)
+        {
+            _exchangeItemCount++;
+        }
+        RestartRewardTimer();
+    }
+
+    /// <summary>
+    /// 有多个兑换物品时才需要计时轮换
+    /// </summary>
+    private void RestartRewardTimer()
+    {
+        CancelInvoke("OnRewardTimer");
+        if (_exchangeItemCount > 1)
+        {
+            InvokeRepeating("OnRewardTimer", RewardTurnSeconds, RewardTurnSeconds);
+        }
+    }
+
+    protected void OnRewardTimer()
+    {
+        // The timer also fires on inactive objects; a hidden row keeps the item it shows.
+        if (gameObject.activeInHierarchy)
+        {
+            ShowNextReward();
+        }
+    }
+
+    /// <summary>
+    /// 换到下一个兑换物品，最后一个之后回到第一个
+    /// </summary>
+    private void ShowNextReward()
+    {
+        _shownItemIndex = (_shownItemIndex + 1) % _exchangeItemCount;
+        // The virtual method, so that what a subclass draws on top is drawn again too.
+        UpdateBasicUi();
+    }
+
     public abstract void SetProgressData(CCActivityExchangeDataItem progressData);
 
     /// <summary>
-    /// 能领时才兑换，等回复时显示等待
+    /// 能领时才兑换，等回复时显示等待；不能领时换到下一个兑换物品
     /// </summary>
     protected virtual void OnClick()
     {
-        // Only subclasses set the status, in SetProgressData; until then it is None and clicks do
-        // nothing.
+        // Only subclasses set the status, in SetProgressData; until then it is None and clicks
+        // never send a request.
         if (_getRewardStatus == GetRewardStatus.CanGet)
         {
             AudioManager.PlaySound_Btn();
             NetMgr.Instance().HandleActivityExchangeRequest(_data.m_ActivityId, _data.m_Id);
             UIMgr2D.Instance().dlgPanelCtr.ShowOperationgResponseDlg(3, false);
+        }
+        else if (_exchangeItemCount > 1)
+        {
+            AudioManager.PlaySound_Btn();
+            ShowNextReward();
+            // The item just turned to stays for a full interval.
+            RestartRewardTimer();
         }
     }
 
@@ -97,8 +162,10 @@
     /// </summary>
     public virtual void OnResponseGetReward(CCHandleActivityExchangeResponse res)
     {
-        // The reply's record is applied first so the redraw shows the new count.
+        // The reply's record is applied first so the redraw shows the new count. The row goes back
+        // to its first item, as the dialog shows the first item of the reply.
         SetProgressData(res.ExchangeDataItem);
+        ResetShownReward();
         UpdateUi();
         if (res.ItemsCount > 0)
         {
